Players have to retype their names every time they come back to the name entry view. The names chosen last time are already saved when Next is pressed, but a blank field ignores them and falls back to "Player 1" or "Player 2". The name view should offer the remembered name in a blank field, and a blank field should use that name on Next. There should be a way to turn this off in the scene, and a way to forget the remembered names so blank fields return to the defaults.

Next reads the text of both name fields. A blank one becomes "Player 1" or "Player 2", and both results are saved under the keys player1 and player2. Its summary says the result view reads those keys back. The saved names never flow the other way. When the name view opens, ActiveView3TwoPlayer and ActiveView3OnePlayer only copy a name typed earlier in this scene into the field's placeholder label, emptyDisplayLabel. When nothing is typed they blank that label. The scene is reloaded after every game, so the typed text is always empty on return, and the placeholder is always blank. A returning player sees empty fields. If they press Next without typing, their earlier name is overwritten with the default.

The information to fix this already exists in PlayerPrefs under player1 and player2. I don't need a new stored format or new keys. I only need to read those keys at two points: when the name view fills its placeholders, and when Next resolves a blank field. The stored values stay exactly what Next writes today, so the result view keeps reading the same things.

One subtlety is that Next also saves the defaults. After a game where nobody typed a name, player1 holds "Player 1". If I treat that as a remembered name, the placeholder shows "Player 1" where it was blank before. That looks like typed text, and the fallback it implies is the same anyway. So I will have one small private lookup that returns the saved name for a key, but returns an empty string when the saved value equals that key's default or nothing is saved. Every caller then treats an empty result as "nothing remembered" and keeps its current behaviour.

The same lookup is also where the option belongs. I'll add a public inspector bool that defaults to true. When it is false, the lookup returns an empty string before touching PlayerPrefs. Then every path, including placeholder, Next and the one-player view, behaves exactly as it does now. That gives scenes, and tests that need the old defaults, a single switch. The check doesn't have to be repeated at each call site.

The placeholder logic is the other part. Today the same block appears three times: once per field in the two-player view and once in the one-player view. Each copy activates the placeholder, then either copies the typed text into it or clears it. Adding the remembered-name branch three more times would multiply that duplication. Instead I'll fold it into one private method that takes the field, its key and its default. It activates the placeholder, shows the typed name if there is one, and otherwise shows whatever the lookup returns. The lookup's empty string reproduces today's cleared placeholder. The two-player view calls it for both fields and the one-player view calls it for the first. The old comment about showing the typed name or clearing it moves into the method's summary, where it now also mentions the remembered name.

In Next, I keep the existing ternaries that substitute "Player 1" and "Player 2". In front of them, a blank typed name is first replaced by the remembered one. If that is also empty, the ternary supplies the default exactly as before. This keeps the default strings in one place and keeps the order of fallbacks obvious. Typed text beats the remembered name, which beats the default. The summary on Next currently says blank names fall back to defaults. That becomes false, so I'll reword it to name both steps and to note that the name view offers the saved names next time.

Two existing comments also become wrong. The Escape handler says that wiping the typed names means a later Next saves the defaults. It will now save the remembered names, or the defaults when none are remembered, so the comment needs that clause. The handler itself still clears the input labels to string.Empty. The one-player comment says Next saves whatever text the hidden second field holds. With this feature a blank hidden field also picks up the remembered second name, so that comment must say so.

That one-player case deserves a closer look. Today a blank hidden second field saves "Player 2". With remembering on, it saves the second name from the last two-player session instead, if one was typed. This keeps the second player's name stable across mode switches, and that seems right. The alternative is to force the default in one-player mode, but that would overwrite a remembered two-player opponent with "Player 2" every time someone plays alone. Then the feature would quietly forget the name. The hidden field could already carry stale typed text into a one-player game, so the new behaviour doesn't create a new kind of inconsistency.

Forgetting has to be possible too. Otherwise a shared device keeps offering the last person's name forever. I'll add a public ForgetNames method that a button can call. It deletes both keys with PlayerPrefs.DeleteKey and calls PlayerPrefs.Save, which Next already uses. If the name view is showing, it refreshes the placeholders so the change is visible at once. It refreshes the second field only when the Player2 container is active. That matches how the one-player view never touches the second placeholder. Deleting the keys is safe for the result view. That view only opens at scene start after a game, and it reads both keys through GetString with fallbacks, so a missing key shows its fallback text.

Here is a worked example. Suppose player1 was saved as "Mira" in an earlier session and the player returns to name entry with an empty field. Today the placeholder is set to string.Empty, and pressing Next saves "Player 1" over "Mira". With the new lines the placeholder shows "Mira", the blank field resolves to "Mira", and "Mira" is saved again. If the player types "Leo", the typed text wins in both places, as it does today.

A second example covers the defaults. Suppose player2 holds "Player 2" because nobody typed a second name last time. The lookup compares the saved value with "Player 2" and returns an empty string. The placeholder stays blank, and Next's ternary produces "Player 2", which is the same result as today. With the option switched off, the same inputs give today's results in every case: blank placeholders and default names.

There are a few edge cases. An empty key and a deleted key both come back as an empty string from GetString with string.Empty as the fallback, so they are handled identically. The Escape path still clears only the input labels. The existing assertion that both input labels are empty after stepping back still holds, because nothing here writes to inputLabel. The placeholder and Next read the label's text the same way as before, through the tk2dTextMesh on inputLabel.

Tests should pin down several things. A remembered name must appear in a blank field's placeholder and be saved by Next when the field stays blank. Typed text must still beat the remembered name. A saved default must not show as a placeholder. Switching the option off must restore "Player 1" and "Player 2" regardless of what is saved. After ForgetNames, both keys must be gone and the visible placeholders blank. In one-player mode, the second name must come from memory rather than the default when one is remembered.

@@ -23,6 +23,11 @@
 	public GameObject gameWonLost;
 	public GameObject WonPlayerName;
 	public GameObject transitionEffectPrefeb;
+	/// <summary>
+	/// When set, a blank name field offers and falls back to the name last saved for that
+	/// player instead of the default.
+	/// </summary>
+	public bool rememberNames = true;
 	public static GameManager instance;
 	GameObject liveobject;
 	public string BundleId;
@@ -73,8 +78,8 @@
 			} else if(view2.activeSelf) {
 				ActiveView1();
 			} else if(view3.activeSelf){
-				// Leaving name entry wipes both typed names, so a later Next saves the defaults
-				// unless new names are typed.
+				// Leaving name entry wipes both typed names, so a later Next saves the remembered
+				// names, or the defaults when none are remembered, unless new names are typed.
 				player2NameField.GetComponent<tk2dUITextInput>().inputLabel.GetComponent<tk2dTextMesh>().text = string.Empty;
 				player1NameField.GetComponent<tk2dUITextInput>().inputLabel.GetComponent<tk2dTextMesh>().text = string.Empty;		
 				ActiveView2();
@@ -122,13 +127,19 @@
 	}
 
 	/// <summary>
-	/// Blank names fall back to defaults before being saved under player1 and player2, which the
-	/// result view reads back.
+	/// Blank names fall back to the remembered names, then to defaults, before being saved under
+	/// player1 and player2, which the result view reads back and the name view offers next time.
 	/// </summary>
 	public void Next() {
 
 		string tempPlayerName1 = player1NameField.GetComponent<tk2dUITextInput>().inputLabel.GetComponent<tk2dTextMesh>().text;
 		string tempPlayerName2 = player2NameField.GetComponent<tk2dUITextInput>().inputLabel.GetComponent<tk2dTextMesh>().text;
+		if (tempPlayerName1.Length == 0) {
+			tempPlayerName1 = RememberedName ("player1", "Player 1");
+		}
+		if (tempPlayerName2.Length == 0) {
+			tempPlayerName2 = RememberedName ("player2", "Player 2");
+		}
 		tempPlayerName1 =  (tempPlayerName1.Length > 0) ? tempPlayerName1 : "Player 1";
 		tempPlayerName2 =  (tempPlayerName2.Length > 0) ? tempPlayerName2 : "Player 2";
 		Debug.Log (tempPlayerName2);
@@ -147,6 +158,21 @@
 		Application.LoadLevel ("GameSceneWithAI");
 	}
 
+	/// <summary>
+	/// Drops the remembered names so blank fields fall back to the defaults again.
+	/// </summary>
+	public void ForgetNames() {
+		PlayerPrefs.DeleteKey ("player1");
+		PlayerPrefs.DeleteKey ("player2");
+		PlayerPrefs.Save ();
+		if (view3.activeSelf) {
+			ShowNameHint (player1NameField, "player1", "Player 1");
+			if (Player2.activeSelf) {
+				ShowNameHint (player2NameField, "player2", "Player 2");
+			}
+		}
+	}
+
 
 	void ActiveView2() {
 		Instantiate (transitionEffectPrefeb);
@@ -163,39 +189,48 @@
 		view2.SetActive (false);
 		view1.SetActive (false);
 		view4.SetActive (false);
-		player1NameField.GetComponent<tk2dUITextInput>().emptyDisplayLabel.gameObject.SetActive(true);
-		player2NameField.GetComponent<tk2dUITextInput>().emptyDisplayLabel.gameObject.SetActive(true);
-		// Shows the previously typed name in the placeholder label, or clears it.
-		if( player1NameField.GetComponent<tk2dUITextInput>().inputLabel.GetComponent<tk2dTextMesh>().text.Length > 0) {
-			player1NameField.GetComponent<tk2dUITextInput>().emptyDisplayLabel.GetComponent<tk2dTextMesh>().text = player1NameField.GetComponent<tk2dUITextInput>().inputLabel.GetComponent<tk2dTextMesh>().text;		
+		ShowNameHint (player1NameField, "player1", "Player 1");
+		ShowNameHint (player2NameField, "player2", "Player 2");
+	}
+
+	void ActiveView3OnePlayer() {
+		Instantiate (transitionEffectPrefeb);
+		view3.SetActive (true);
+		// The second field is hidden, but Next still saves whatever text it holds, or the
+		// remembered second name when it is blank.
+		Player2.SetActive (false);
+		view2.SetActive (false);
+		view1.SetActive (false);
+		view4.SetActive (false);
+		
+		ShowNameHint (player1NameField, "player1", "Player 1");
+	}
+
+	/// <summary>
+	/// The name last saved under key, or an empty string when remembering is off, nothing was
+	/// saved or the saved name is only the default.
+	/// </summary>
+	string RememberedName(string key, string defaultName) {
+		if (!rememberNames) {
+			return string.Empty;
+		}
+		string savedName = PlayerPrefs.GetString (key, string.Empty);
+		return (savedName == defaultName) ? string.Empty : savedName;
+	}
+
+	/// <summary>
+	/// Shows the field's typed name in its placeholder label, or the remembered name when nothing
+	/// is typed, or clears it.
+	/// </summary>
+	void ShowNameHint(GameObject nameField, string key, string defaultName) {
+		tk2dUITextInput textInput = nameField.GetComponent<tk2dUITextInput>();
+		string typedName = textInput.inputLabel.GetComponent<tk2dTextMesh>().text;
+		textInput.emptyDisplayLabel.gameObject.SetActive(true);
+		if (typedName.Length > 0) {
+			textInput.emptyDisplayLabel.GetComponent<tk2dTextMesh>().text = typedName;
 		} else {
-			player1NameField.GetComponent<tk2dUITextInput>().emptyDisplayLabel.GetComponent<tk2dTextMesh>().text = string.Empty;
-		}
-
-		if( player2NameField.GetComponent<tk2dUITextInput>().inputLabel.GetComponent<tk2dTextMesh>().text.Length > 0) {
-			player2NameField.GetComponent<tk2dUITextInput>().emptyDisplayLabel.GetComponent<tk2dTextMesh>().text = player2NameField.GetComponent<tk2dUITextInput>().inputLabel.GetComponent<tk2dTextMesh>().text;		
-		} else {
-			player2NameField.GetComponent<tk2dUITextInput>().emptyDisplayLabel.GetComponent<tk2dTextMesh>().text = string.Empty;
-		}
-	}
-
-	void ActiveView3OnePlayer() {
-		Instantiate (transitionEffectPrefeb);
-		view3.SetActive (true);
-		// The second field is hidden, but Next still saves whatever text it holds.
-		Player2.SetActive (false);
-		view2.SetActive (false);
-		view1.SetActive (false);
-		view4.SetActive (false);
-		
-		player1NameField.GetComponent<tk2dUITextInput>().emptyDisplayLabel.gameObject.SetActive(true);
-
-		if( player1NameField.GetComponent<tk2dUITextInput>().inputLabel.GetComponent<tk2dTextMesh>().text.Length > 0) {
-			player1NameField.GetComponent<tk2dUITextInput>().emptyDisplayLabel.GetComponent<tk2dTextMesh>().text = player1NameField.GetComponent<tk2dUITextInput>().inputLabel.GetComponent<tk2dTextMesh>().text;		
-		} else {
-			player1NameField.GetComponent<tk2dUITextInput>().emptyDisplayLabel.GetComponent<tk2dTextMesh>().text = string.Empty;
-		}
-
+			textInput.emptyDisplayLabel.GetComponent<tk2dTextMesh>().text = RememberedName (key, defaultName);
+		}
 	}
 
 	void ActiveView1() {
